When an identity provider's discovery document carries no token or JWKS address, the lookup logs that it found the endpoint and returns null, so the failure surfaces later, away from its cause. A configured address that is not an absolute URI is also logged as not found in configuration, which hides a typo.

Both lookups should follow the same rules. A missing discovery value should fail with ErrorFromDiscoveryDocumentException naming the absent field. A rejected setting should be reported as a warning showing the value, and discovery should still be tried. Usable configured and discovered addresses must come back as today.

GetTokenEndpointAsync and GetJwksEndpointAsync are the same procedure written twice. Each reads its setting through _endPoints, returns it if it is non-empty and an absolute URI, and otherwise times a discovery fetch and returns one field of the response. Only the setting, the response property and the words in the log messages differ. Any rule I add about what counts as a usable result would have to be written in both bodies and kept in step there.

The more serious gap is at the end of that procedure. Both getters log that the endpoint was found and return the property without looking at it. A discovery response can be successful as a response and still have nothing in the field we want. In that case the log claims success and the caller receives null from a method whose whole job is to supply an address.

Take a client with no JWKS setting and a discovery document that has no jwks_uri. If the cache returns that document as a success, the present lines log "Found Jwks Endpoint (null) from Discovery Document." and return null. With the new lines the same input raises ErrorFromDiscoveryDocumentException with the text "Discovery Document has no jwks_uri value." and the found message is never written. The error then appears at the lookup, not in whatever later tries to use the address.

The second gap is in the configuration branch. The two checks sit in one condition, so an empty setting and a malformed one fall through to the same message. With TokenEndpoint set to "oauth2/token", the present code logs "Token Endpoint not found in configuration. Searching in Discovery Document", which is untrue: a value is there and was refused. The new code logs a warning, "Token Endpoint in configuration is not an absolute URI: oauth2/token. Searching in Discovery Document", and then carries on to discovery as before.

I considered making a malformed setting an exception too. The existing comment says plainly that a configured value failing either check is not an error and that the method falls through to discovery. A deployment with a bad setting and a good discovery document works today, and refusing it would break that deployment for no gain in the result. A warning gives the operator what they need, so the fallback stays and only the report changes. A missing discovery value is different, because there is no further source to try.

For the shape, I want one private resolver that takes the display name, the configured value, the discovery field name and a small function that reads the property from DiscoveryDocumentResponse. Patching both getters separately would be possible, but it would double every new branch and invite them to drift apart. A function for reading the property is simpler than a lookup by field name, since the response already exposes TokenEndpoint and JwksUri as typed properties. The field names then serve only the error text, and they use the spelling an operator will search for in the document itself.

For the exception I reuse ErrorFromDiscoveryDocumentException. The comment on the private fetch helper says an error response already becomes that type, carrying the response's Error text, so the resolver can throw it with a message of its own. Callers that handle discovery failures probably catch it already, and a second type would make them handle two forms of the same situation. A caller that today checks for a null address would see an exception, and that is the intended difference. Whether any caller does so still has to be checked.

The check on the discovered value covers null and the empty string only. I do not apply the absolute-URI test there, because the present code returns whatever the document holds and the problem at hand is absence. If a document supplied a relative address, it would be returned exactly as it is now. Tightening that would be a separate decision about what we accept from providers.

The public surface stays as it is. The constructor signature keeps its optional endpoints argument, and both getters keep their names and return type. The service builder, the workflow action and the existing test each construct this class directly, so that matters. I also keep the getters async and await the resolver inside them, so that an exception thrown while reading a setting still arrives through the returned task and not synchronously at the call.

The existing log messages read the same once formatted, because the display names are "Token Endpoint" and "Jwks Endpoint". The templates do change, though: the name becomes the first argument and the address the second. Anything that groups structured log entries by template would see the two lookups share one. I accept that as the cost of a single path. The performance trace around the fetch keeps its name, and its explanatory comment moves to the resolver.

Several comments need to follow. The opening comment describes what each getter does itself and promises only that no error response object reaches callers; it should now mention the resolver and the absent-field case. The comment on the fetch helper says both getters use it directly, which stops being true. The constructor's description of endpoints is a good place to state that an unusable value is skipped with a warning.

A test should pin down both getters separately, since passing the wrong property or field name is the easiest mistake with a shared resolver. For each one I would cover an absolute configured address returned without touching the cache, a relative one that warns and yields the discovered address, and a successful document lacking the field, which must throw with token_endpoint or jwks_uri in the message. A null endpoints argument with a complete document should still return the discovered address and log no warning.

@@ -1,10 +1,11 @@
 /*
  * Resolves the identity provider's token and JWKS endpoint addresses, preferring values from the
  * optional client configuration and falling back to the discovery document from the injected
- * IDiscoveryCache. Both public getters follow the same path: read the configured setting, return
- * it if it passes the non-empty and absolute-URI checks, and otherwise time a discovery fetch and
- * return the matching field. Discovery errors come out of the shared private helper as
- * ErrorFromDiscoveryDocumentException, so callers never receive an error response object.
+ * IDiscoveryCache. Both public getters go through one private resolver: it returns the configured
+ * setting if it passes the non-empty and absolute-URI checks, and otherwise times a discovery fetch
+ * and returns the matching field. Discovery errors and documents without that field come out as
+ * ErrorFromDiscoveryDocumentException, so callers never receive an error response object or an
+ * empty address.
  */
 using static Meldanix.Fhir.SmartOnFhir.Exceptions;
 using Meldanix.Fhir.SmartOnFhir.Logging;
@@ -21,6 +22,9 @@
     /// <seealso cref="IIdentityProviderServerEndpoints" />
     public class IdentityProviderServerEndpoints : IIdentityProviderServerEndpoints
     {
+        // Field names as they appear in the discovery document, used in the missing-field error.
+        private const string TokenEndpointField = "token_endpoint";
+        private const string JwksUriField = "jwks_uri";
         private readonly IDiscoveryCache _cache;
         private readonly ILogger _logger;
         private readonly IIdentityProviderClientConfigurationEndpoints _endPoints;
@@ -29,7 +33,7 @@
         /// </summary>
         /// <param name="discoveryCache">The discovery cache.</param>
         /// <param name="logger">The logger.</param>
-        /// <param name="endpoints">The endpoints.</param>
+        /// <param name="endpoints">The optional configured endpoints. A value that is not an absolute URI is skipped with a warning.</param>
         /// <exception cref="ArgumentNullException">discoveryCache</exception>
         public IdentityProviderServerEndpoints(IDiscoveryCache discoveryCache, ILogger logger, IIdentityProviderClientConfigurationEndpoints endpoints = null)
         {
@@ -46,24 +50,7 @@
         /// <returns>Task&lt;System.String&gt;.</returns>
         public async Task<string> GetTokenEndpointAsync()
         {
-            var endpointSetting = _endPoints?.TokenEndpoint;
-            // A configured value that fails either check is not an error; the method falls through
-            // to discovery instead.
-            if(endpointSetting.IsNotNullOrEmpty() && endpointSetting.IsAbsoluteUri())
-            {
-                _logger.LogInformation("Token Endpoint found in configuration. Using {0}", endpointSetting);
-                return endpointSetting;
-            }
-            _logger.LogInformation("Token Endpoint not found in configuration. Searching in Discovery Document");
-            DiscoveryDocumentResponse disco;
-            // Every discovery-based lookup is wrapped in a performance trace, so a Trace entry
-            // records how long the cache call took.
-            using (_logger.LogPerformanceTrace("GetDiscoveryDocumentAsync"))
-            {
-                disco = await GetDiscoveryDocumentAsync().ConfigureAwait(false);
-            }
-            _logger.LogInformation("Found Token Endpoint {0} from Discovery Document.", disco.TokenEndpoint);
-            return disco.TokenEndpoint;
+            return await ResolveEndpointAsync("Token Endpoint", _endPoints?.TokenEndpoint, TokenEndpointField, d => d.TokenEndpoint).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,26 +59,51 @@
         /// <returns>Task&lt;System.String&gt;.</returns>
         public async Task<string> GetJwksEndpointAsync()
         {
-            var endpointSetting = _endPoints?.JwksEndpoint;
+            return await ResolveEndpointAsync("Jwks Endpoint", _endPoints?.JwksEndpoint, JwksUriField, d => d.JwksUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the configured value if it is usable, and otherwise the value that readField takes
+        /// from the discovery document. A document without that value is an error, because an empty
+        /// address would only fail later, away from its cause.
+        /// </summary>
+        private async Task<string> ResolveEndpointAsync(string name, string endpointSetting, string fieldName, Func<DiscoveryDocumentResponse, string> readField)
+        {
             if (endpointSetting.IsNotNullOrEmpty() && endpointSetting.IsAbsoluteUri())
             {
-                _logger.LogInformation("Jwks Endpoint found in configuration. Using {0}", endpointSetting);
+                _logger.LogInformation("{0} found in configuration. Using {1}", name, endpointSetting);
                 return endpointSetting;
             }
-            _logger.LogInformation("Jwks Endpoint not found in configuration. Searching in Discovery Document");
+            // A configured value that fails either check is not an error; the method falls through
+            // to discovery instead, but a value that is present and refused is worth a warning.
+            if (endpointSetting.IsNotNullOrEmpty())
+            {
+                _logger.LogWarning("{0} in configuration is not an absolute URI: {1}. Searching in Discovery Document", name, endpointSetting);
+            }
+            else
+            {
+                _logger.LogInformation("{0} not found in configuration. Searching in Discovery Document", name);
+            }
+            // Every discovery-based lookup is wrapped in a performance trace, so a Trace entry
+            // records how long the cache call took.
             DiscoveryDocumentResponse disco;
             using (_logger.LogPerformanceTrace("GetDiscoveryDocumentAsync"))
             {
                 disco = await GetDiscoveryDocumentAsync().ConfigureAwait(false);
             }
-            _logger.LogInformation("Found Jwks Endpoint {0} from Discovery Document.", disco.JwksUri);
-            return disco.JwksUri;
+            var endpoint = readField(disco);
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                throw new ErrorFromDiscoveryDocumentException($"Discovery Document has no {fieldName} value.");
+            }
+            _logger.LogInformation("Found {0} {1} from Discovery Document.", name, endpoint);
+            return endpoint;
         }
 
         /// <summary>
-        /// Both getters use this helper, and the cache decides whether a network fetch happens. An
+        /// The resolver uses this helper, and the cache decides whether a network fetch happens. An
         /// error response becomes ErrorFromDiscoveryDocumentException carrying the response's Error
-        /// text, so the getters only ever read fields from a successful document.
+        /// text, so the resolver only ever reads fields from a successful document.
         /// </summary>
         private async Task<DiscoveryDocumentResponse> GetDiscoveryDocumentAsync()
         {
